The page processing command walks the selected pages in two nearly identical ways, one for running with undo and one for running without it. Page iteration, abort check, progress reporting, failure on a refused page, empty document cleanup and rollback handling are all written twice, though only the scope of the write lock really differs. A fix to one copy can easily miss the other. Please bring the shared behaviour down to one place so the locking difference stands out. Locking, progress values, abort behaviour, exceptions and public signatures must stay as they are.

ProcessSingleTransaction and ProcessMultipleTransactions do the same job under different locking. Each reads DocumentSelection.TotalPageCount, reports progress at zero, walks every document and its selected pages, calls throwIfAborted, runs m_processor.Execute, throws an ApplicationException when that returns false, and reports the next step. Each then calls DeleteEmptyDocuments and marks the stock for rollback on an abort. The only intended difference is the write lock: one around everything, or one per page.

That difference is hard to see today, because a reader has to compare two long bodies to learn that nearly everything else matches. It is also a maintenance risk. If someone changes when empty documents are deleted, or how a refused page is reported, the change has to be made in both bodies, and nothing forces that. A command that behaves one way with undo and another way without it would be an unpleasant result.

While comparing them I find one more difference, and it is not about locking. The single-lock path clears m_abort a second time, after the first progress call, although Process has already cleared it. The per-page path has no such second reset. At first sight this looks redundant, but it is not quite: a request that arrives while the command waits for the write lock, or during the initial progress callback, is wiped out in that path only.

I keep that quirk. One could argue that such an early abort ought to be honoured, but that would change what a user sees, and this work is meant to leave behaviour alone. So the second reset stays in ProcessSingleTransaction, between the starting progress report and the page loop, with a comment saying what it discards. If somebody later decides that it is wrong, it is then a single visible call to reconsider.

The loop itself moves into ProcessPages, which takes the total step count and a flag saying whether each page takes its own lock. I build it from the per-page version, since that one already has the lock in the innermost position. With the flag set, the page runs inside a StockWriteLock that is released before Callback.Progress is called. With the flag clear, the page runs directly, because the caller already holds the lock.

I consider dropping the flag and always taking the per-page lock, even under the outer one. That would be shorter, but it relies on StockWriteLock being safe to nest on the same thread and on an inner release having no effect on the surrounding transaction. Neither is something I want to assume. An inner release might well close the undo step or commit early, so the single-lock path keeps taking exactly one lock.

Another choice is to pass a delegate that runs one page, with or without a lock. For two fixed variants that adds more indirection than it saves, and the reader would have to chase the delegate to see the locking. A plain bool with a descriptive parameter name, lockEachPage, keeps both variants side by side in the loop. The call that runs the processor and turns false into an ApplicationException goes into ExecutePage, so both branches share it.

The start of the work needs its own small step. Both paths read the page count and report zero progress before entering the try, so a failure there is not marked for rollback. ReportStart does those two things and returns the total. In the single-lock path it is called inside the using block, so the count is still read under the lock; in the per-page path it is called with no lock held, as now.

I keep it separate from ProcessPages because of the abort reset. If ProcessPages reported zero progress itself, the second reset would have to happen before that report, and an abort raised from the first progress callback would survive where it is dropped today. Handing the total over as an argument lets the single-lock path keep the order: report, clear, then loop. The reset now sits just outside the try, but it only sets a field under lock(this), and no page has run at that point.

Take a selection of three pages with undo off, where the processor returns false for the second page. At present the callback sees progress 0 of 3 and then 1 of 3, the ApplicationException is thrown, the stock is marked for rollback while the outer lock is still held, and the exception leaves the method. With the shared loop the sequence is the same: ReportStart gives 0 of 3, the first page leads to 1 of 3, ExecutePage throws on the second, and DeleteEmptyDocuments is never reached.

Now take the same three pages, with an abort requested from the very first progress callback. With one lock around everything, m_abort is cleared right after that callback, so all three pages are processed and progress runs up to 3 of 3. With a lock per page nothing clears it, so throwIfAborted probably raises CommandAbortedException before the first page, and rollback is marked. Both outcomes hold under the new arrangement, because the extra reset belongs to one path only.

The handlers that remain are the ones following the per-page loop. The contract for them is in the header comment: a refused page or a processor exception marks rollback and reaches the caller, while an abort marks rollback and returns normally. In the single-lock path the call to ProcessPages sits inside the using block, so the marking still happens before the lock is released. In the per-page path it happens after the page's own lock has been released, as before.

Nothing changes for callers. The command factories construct PageProcessingCommand either with a selection, a processor and a form passed twice, or with a selection, a processor and a callback, and neither constructor is touched. Process keeps its signature, still calls Callback.Finished in its finally block and still returns DocumentSelection. All the new methods are private. The header comment gains a remark that both modes share the loop and the failure handling, so the next reader knows where to look.

A test should run the same scenarios in both modes with a recording callback and processor: all pages succeed, one page is refused, the processor throws, and an abort arrives after the first page. It should pin the progress values, whether rollback is marked, whether empty documents are deleted, and that Finished is called. Two further checks guard the deliberate differences: the lock is free during progress reports after each page only in per-page mode, and an abort from the first progress callback is discarded only in single-lock mode.

@@ -1,7 +1,8 @@
 /*
  * Runs an IPageProcessor over every selected page while holding stock write locks, then deletes
  * documents left empty. Process takes one write lock per page when undo is enabled and one lock
- * around all pages otherwise. If the processor returns false or throws, the stock is marked for
+ * around all pages otherwise; the page loop and the failure handling are shared by both modes.
+ * If the processor returns false or throws, the stock is marked for
  * rollback and the exception reaches the caller; an abort also marks rollback but returns
  * normally. Callback.Finished runs in every case. CPageProcessingInfo only holds an index, a group
  * name and a delete flag.
@@ -84,58 +85,50 @@
 			// One write lock is held from the first page through DeleteEmptyDocuments and the
 			// rollback marking.
 			using(new StockWriteLock(DocumentSelection.PersistentStock)) {
-				int totalSteps = DocumentSelection.TotalPageCount;
-				int doneSteps = 0;
-				Callback.Progress(doneSteps, totalSteps);
-
-				try  {
-					lock(this) {
-						m_abort = false;
-					}
-					foreach (IDocument doc in DocumentSelection) {
-						foreach (IPage page in DocumentSelection.GetPageSelection(doc)) {
-							throwIfAborted();
-							if (!m_processor.Execute(page, null)) {
-								throw new ApplicationException();
-							}
-							Callback.Progress(++doneSteps, totalSteps);
-						}
-					}
-					// Empty documents are deleted only after every page succeeded; an abort or
-					// failure skips this step.
-					DocumentSelection.Stock.DeleteEmptyDocuments();
-				} 
-				catch (CommandAbortedException) {
-					DocumentSelection.PersistentStock.MarkForRollback();
-				}
-					catch (Exception)
-				{
-					DocumentSelection.PersistentStock.MarkForRollback();
-					throw;
-				}
+				int totalSteps = ReportStart();
+				// An abort requested while waiting for the lock or during the first progress
+				// report is discarded here.
+				ClearAbortRequest();
+				ProcessPages(totalSteps, false);
 			}
 		}
 
 		private void ProcessMultipleTransactions()
 		{
+			ProcessPages(ReportStart(), true);
+		}
+
+		private int ReportStart()
+		{
 			int totalSteps = DocumentSelection.TotalPageCount;
+			Callback.Progress(0, totalSteps);
+			return totalSteps;
+		}
+
+		// Runs the processor over all selected pages. If lockEachPage is false, the caller must
+		// already hold the write lock.
+		private void ProcessPages(int totalSteps, bool lockEachPage)
+		{
 			int doneSteps = 0;
-			Callback.Progress(doneSteps, totalSteps);
 
 			try  {
 				foreach (IDocument doc in DocumentSelection) {
 					foreach (IPage page in DocumentSelection.GetPageSelection(doc)) {
 						throwIfAborted();
-						// Each page takes and releases its own write lock, so the lock is not held
-						// while progress is reported.
-						using(new StockWriteLock(DocumentSelection.PersistentStock)) {
-							if (!m_processor.Execute(page, null)) {
-								throw new ApplicationException();
+						if (lockEachPage) {
+							// Each page takes and releases its own write lock, so the lock is not
+							// held while progress is reported.
+							using(new StockWriteLock(DocumentSelection.PersistentStock)) {
+								ExecutePage(page);
 							}
+						} else {
+							ExecutePage(page);
 						}
 						Callback.Progress(++doneSteps, totalSteps);
 					}
 				}
+				// Empty documents are deleted only after every page succeeded; an abort or
+				// failure skips this step.
 				DocumentSelection.Stock.DeleteEmptyDocuments();
 			}
 			catch (CommandAbortedException) {
@@ -149,9 +142,7 @@
 
 		public IDocumentSelection Process()
 		{
-			lock(this) {
-				m_abort = false;
-			}
+			ClearAbortRequest();
 			try {
 				// The undo setting is read from the PersistentStock singleton, not from the
 				// selection's stock.
@@ -165,5 +156,19 @@
 			}			
 			return DocumentSelection;
 		}
+
+		private void ExecutePage(IPage page)
+		{
+			if (!m_processor.Execute(page, null)) {
+				throw new ApplicationException();
+			}
+		}
+
+		private void ClearAbortRequest()
+		{
+			lock(this) {
+				m_abort = false;
+			}
+		}
 	}
 }
